The goods matching dialog asks the user to choose one matching method, yet it accepts several ticked rows and saves their texts joined together. That stored value can repeat fields, and it equals no row, so the next time the dialog opens nothing is ticked and the current setting looks lost.

Only one row should be ticked at any time: ticking another row clears the previous one straight away, and OK saves exactly that row's combination. A joined value saved earlier should open with the row that covers the same fields ticked. If no row covers them, nothing is ticked, as today.

The dialog is meant to record one choice. Its own prompt for an empty selection says 请选择一种商品匹配方式, which asks for one method, and the loading side compares the stored string with each row as a whole. Between those two points, though, nothing limits the user to one tick. The OK handler walks every row and appends the text of each ticked one followed by a plus sign, then cuts off the last plus sign before saving.

Take two ticked rows, with 材料名称+料件特征 standing above 材料名称. The handler builds 材料名称+料件特征+材料名称+ and saves 材料名称+料件特征+材料名称. The field 材料名称 is now stored twice. Nothing warns the user, because the string is not empty and the save itself can succeed.

The second half of the problem appears on the next opening. The row is ticked only if str == list[i], and the saved 材料名称+料件特征+材料名称 is equal neither to 材料名称+料件特征 nor to 材料名称. Every row gets an empty value in 选择, so the dialog looks as if no method has ever been chosen. If the user then presses OK without ticking anything, the dialog asks for a choice although a setting exists.

I see two ways to settle what several ticks mean. One is to accept them and merge their fields without repeats. That gives a tidy string, but a merged set does not always correspond to a listed row, so the dialog still could not show some of what it saved. The other is to make the choice single, which is what the prompt and the whole-string comparison already assume. I take the second, because then whatever OK writes is the text of one row, and the next load can find it again as long as that row is listed.

There is a cost to that. A mix of two rows that no single row covers can no longer be put together by ticking both. I accept it, since such a mix is never offered as a method and cannot be displayed afterwards. If such a combination is really needed, it belongs in the list as a row of its own.

The remaining question is when to enforce the rule. Refusing at OK with another message would work, but the user would then have to hunt for the extra ticks. Clearing the previous tick as soon as a new one is set behaves like a group of radio buttons and leaves nothing to explain. A checkbox cell in a DataGridView holds its new state as a pending edit until the cell is left, so I commit the edit from CurrentCellDirtyStateChanged. CellValueChanged then fires at the click, not later.

The CellValueChanged handler acts only when the changed cell is in the 选择 column and is now ticked, and it then empties every other ticked row. Emptying a cell raises the same event again, but that nested call finds its row unticked and returns at once, so there is no loop. Unticking the only ticked row is still allowed. It leaves an empty selection, and the OK handler already answers that with its prompt and keeps the dialog open.

The same event also fires while the load loop fills in the rows. By then the earlier rows have their values and the current row has just received its own, so clearing the others does no harm. Still, I do not want the tick test to rely on seeding order. It goes into a small helper that uses Convert.ToString, which turns a null cell into an empty string where a direct ToString call would throw. The OK handler uses the same helper, so both places agree on what ticked means.

With at most one tick, the OK handler no longer needs to accumulate anything. It takes the text of the ticked row, stops, and passes that text to SaveReg unchanged. For a single ticked 材料名称+料件特征, the present code builds 材料名称+料件特征+ and trims it to 材料名称+料件特征. The new code saves 材料名称+料件特征 directly, so the ordinary case stores the same string under the same key, and whatever reads the setting sees no difference there.

Joined values that are already stored need care as well, otherwise those users keep opening a dialog with no tick. I compare fields instead of text when loading: both strings are split at the plus sign, repeats are dropped, and the two sets must have the same size and the same members. The stored 材料名称+料件特征+材料名称 reduces to 材料名称 and 料件特征, which is what the row 材料名称+料件特征 contains, so that row is ticked. The row 材料名称 has one field against two and stays clear.

This comparison also covers every string that matches today, because equal texts always have equal fields. It is slightly wider, since a stored value with the same fields in another order now finds its row too, and I think that is right for a setting that names a set of fields. An empty stored string splits into one empty field, which is no member of any listed combination, so a first opening still shows no tick. A joined value that no row covers also stays unticked, and guessing the nearest row would quietly change what the user chose.

Loading only ticks the row and writes nothing. The old joined string stays in the settings until the user presses OK, at which point the clean text of the ticked row replaces it. Whether the import code treats the repeated form and the clean form alike still has to be checked. It probably does if it goes field by field, and if it compares whole texts the clean form is the safer one for it.

The callers are not affected in how they use the dialog. They construct it without arguments, and the purchase receipt and sales order imports also set is使用批号 to false before going on. The constructor and that field keep their meaning. I leave aside a stored combination whose row is not offered under that setting: it opens with no tick today and still will, because there is no row on which to put the mark.

A test should pin down four things. Ticking one row and then another leaves only the second ticked, and OK saves that row's text without a trailing plus sign. Unticking the last row and pressing OK keeps the dialog open. Loading with 材料名称+料件特征+材料名称 stored ticks only 材料名称+料件特征. Loading with 材料名称 stored ticks only that row, and loading with nothing stored ticks none. The first case should go through a real click or a pending edit, because setting the cell value from code would skip the commit step that makes the clearing immediate.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which field combination is used to match goods, and stores the choice
  * through CommonX under AppSetup/商品匹配方式. On load, the grid lists fixed combinations and ticks the
- * one equal to the stored string. OK joins every ticked row with "+" and saves it. On an empty
- * selection or a failed save, the dialog stays open.
+ * one that has the same fields as the stored string. Only one row can be ticked at a time, and
+ * OK saves the combination of that row. On an empty selection or a failed save, the dialog
+ * stays open.
  */
 namespace Stock
 {
@@ -89,6 +90,8 @@
             this.dgv_main.RowTemplate.Height = 0x17;
             this.dgv_main.Size = new Size(0x100, 0x12f);
             this.dgv_main.TabIndex = 6;
+            this.dgv_main.CurrentCellDirtyStateChanged += new EventHandler(this.dgv_main_CurrentCellDirtyStateChanged);
+            this.dgv_main.CellValueChanged += new DataGridViewCellEventHandler(this.dgv_main_CellValueChanged);
             this.选择.FalseValue = "";
             this.选择.HeaderText = "";
             this.选择.Name = "选择";
@@ -124,13 +127,11 @@
             string str = "";
             for (int i = 0; i < this.dgv_main.RowCount; i++)
             {
-                // The checkbox column writes TrueValue "True" or FalseValue "", and Load seeds the
-                // same values, so the cell is not null here.
-                if (this.dgv_main.Rows[i].Cells["选择"].Value.ToString() == "True")
-                {
-                    // Several ticked rows are concatenated. Ticking "材料名称" and "材料名称+料件特征" yields
-                    // "材料名称+材料名称+料件特征+", and the trailing "+" is then removed.
-                    str = str + this.dgv_main.Rows[i].Cells["匹配字段"].Value.ToString() + "+";
+                if (this.IsTicked(i))
+                {
+                    // At most one row is ticked, because dgv_main_CellValueChanged clears the others.
+                    str = this.dgv_main.Rows[i].Cells["匹配字段"].Value.ToString();
+                    break;
                 }
             }
             if (str == "")
@@ -139,7 +140,7 @@
                 // None cancels the close that the OK button would otherwise cause.
                 base.DialogResult = DialogResult.None;
             }
-            else if (Frame.CommonX.SaveReg("AppSetup", "商品匹配方式", "商品匹配方式", str.Substring(0, str.Length - 1)))
+            else if (Frame.CommonX.SaveReg("AppSetup", "商品匹配方式", "商品匹配方式", str))
             {
                 base.DialogResult = DialogResult.OK;
             }
@@ -148,6 +149,74 @@
                 MessageBox.Show("商品匹配配置保存失败");
                 base.DialogResult = DialogResult.None;
             }
+        }
+
+        private void dgv_main_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick stays pending until the cell is left. Committing it at once raises
+            // CellValueChanged at the click, so the previous tick disappears immediately.
+            if (this.dgv_main.IsCurrentCellDirty)
+            {
+                this.dgv_main.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgv_main_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Clearing a row below raises this event again. That nested call returns here, because
+            // its row is no longer ticked.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.选择.Index || !this.IsTicked(e.RowIndex))
+            {
+                return;
+            }
+            for (int i = 0; i < this.dgv_main.RowCount; i++)
+            {
+                if (i != e.RowIndex && this.IsTicked(i))
+                {
+                    this.dgv_main.Rows[i].Cells["选择"].Value = "";
+                }
+            }
+        }
+
+        private bool IsTicked(int rowIndex)
+        {
+            // The checkbox column writes TrueValue "True" or FalseValue "", and Load seeds the same
+            // values. A cell that is not seeded yet is null and counts as not ticked.
+            return Convert.ToString(this.dgv_main.Rows[rowIndex].Cells["选择"].Value) == "True";
+        }
+
+        /// <summary>
+        /// Splits a combination at "+" and drops repeated fields.
+        /// </summary>
+        private static List<string> GetFields(string combination)
+        {
+            List<string> fields = new List<string>();
+            foreach (string field in combination.Split('+'))
+            {
+                if (!fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        private static bool HasSameFields(string left, string right)
+        {
+            List<string> leftFields = GetFields(left);
+            List<string> rightFields = GetFields(right);
+            if (leftFields.Count != rightFields.Count)
+            {
+                return false;
+            }
+            foreach (string field in leftFields)
+            {
+                if (!rightFields.Contains(field))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void FrmD_选择商品匹配方式_Load(object sender, EventArgs e)
@@ -173,8 +242,9 @@
             {
                 this.dgv_main.Rows.Add();
                 DataGridViewRow row = this.dgv_main.Rows[i];
-                // This is an exact match, so a saved "材料名称+料件特征" does not tick the "材料名称" row.
-                if (str == list[i])
+                // Order and repeats do not count, so a stored "材料名称+料件特征+材料名称", joined from two
+                // ticked rows, ticks the "材料名称+料件特征" row. It does not tick the "材料名称" row.
+                if (HasSameFields(str, list[i]))
                 {
                     row.Cells["选择"].Value = "True";
                 }
